A bot car with several Destination tasks can lose track of its route. When the next Destination becomes current while the traffic AI is still heading for a target or following a path, the car is never told about it and carries on towards the old place. Every Destination should take over the car as soon as it becomes the current task, including the first one, whatever the AI is doing at that moment. While the same Destination stays current, a busy AI must still be left alone, and one that has dropped its target must still be sent again.

The decision to hand the AI a target rests on one thing today: its behaviorSelector. If that is neither GoTarget nor FollowPath, the code fills NextTarget, calls SetChaseTarget and SetTarget, and switches the mode to GoTarget. The comment says why: the target must not be reset every frame. That is a sound aim, but the condition asks only whether the AI is busy, never what it is busy with. An AI driving to the previous Destination looks the same as one driving to the current one.

Take two tasks, A with its target at x = 10 and B with its target at x = 50, and an AI that starts in neither of the two modes. On the first frame A is current, so NextTarget gets x = 10 and the mode becomes GoTarget. Later B becomes current while the mode is GoTarget or FollowPath. The condition is false, so NextTarget stays at x = 10 and both Set calls are skipped. The car learns about B only if the AI leaves those modes by itself. Whether it does so on arrival is decided in TSTrafficAI, and the mission should not depend on it.

The first task has the same weakness. If the AI is already in FollowPath when the mission begins, A is never handed over for as long as that mode lasts. With the new rule A is sent on the first frame, because nothing has been sent yet. A car that used to keep cruising on its own path will now turn towards its first Destination. That is a visible difference, and it is the wanted one, since the mission is supposed to drive the car along its Destination tasks.

What is missing is a memory of which task the AI was last sent to, so I keep that in a field, m_SentTask. At the top of Update, if the current task is not the remembered one, the memory is cleared. NeedsTarget then answers true when nothing is remembered, and otherwise falls back on the existing mode test. SendTo does the same assignments and calls as now, in the same order, and records the task at the end. In the example, the first frame with B current clears A, NeedsTarget is true although the mode is still GoTarget, and NextTarget becomes x = 50. On the next frame m_SentTask is B and the mode is GoTarget, so nothing is touched.

I considered dropping the mode test and sending the target every frame. That would pick up B, but it would do precisely what the present comment warns against, and would probably make the AI restart its route planning constantly. Comparing NextTarget with the position of the task's target is another option, but it would resend whenever the target moves, and it assumes the AI never rewrites NextTarget itself. Comparing the tasks avoids both problems.

Hooking the hand-over to task activation is also tempting. However, it would tie the targeting to the moment at which a task raises its event, which I would have to check in the task classes. Update already reads the current task on each frame, so comparing there is enough and takes effect no later than the next frame after the list moves on.

Some cases need care. When the current task is not a Destination, the memory is cleared and stays empty, so coming back to an earlier Destination sends the car there again instead of treating it as already sent. When no task is current, the comparison clears the memory as well, and the end-of-mission handling below is left as it is. If the same Destination object stands twice in a row, the comparison sees no change; the car is bound for the same point anyway, and the mode test still covers an AI that has dropped it.

One detail remains on the frame where Check completes a task. The local variable still holds the finished task, so an idle AI may be sent to it once more, just as it may be now. The next Update sees the new task and replaces the target, so I leave the order of Check and the hand-over alone.

A test should pin down four things. With A sent and the mode at GoTarget, making B current must set NextTarget to B's position, and the same must hold from FollowPath. An AI that begins in FollowPath must receive the first Destination. While one Destination stays current and the AI is busy, SetTarget must not be called again. If the AI falls into another mode with the same task current, the target must be sent again and the mode must return to GoTarget.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Drives a spawned car along Destination tasks through its traffic AI and brakes when the task
-    /// list runs out.
+    /// list runs out. Each Destination takes over the car as soon as it becomes the current task,
+    /// even if the AI is still busy with the previous one.
     /// </summary>
     public class BotCarMission : IMission
     {
@@ -12,6 +13,9 @@
         VehicleInfo m_Veh;
 
         GtaStyleCarController gta;
+
+        // задача, к которой ai уже отправлен (null - текущая задача ему ещё не выдана)
+        SimpleWaypoint m_SentTask;
 
         protected void Start()
         {
@@ -33,6 +37,35 @@
             StartMission();
         }
 
+        /// <summary>
+        /// Tells whether the AI has to be sent to the current task (again).
+        /// </summary>
+        private bool NeedsTarget(TSTrafficAI tsai)
+        {
+            // новая задача важнее того, чем ai занят сейчас
+            if (m_SentTask == null)
+            {
+                return true;
+            }
+
+            // The task is already sent: leave the AI alone while it is heading to the target or
+            // following a path, so the target is not reset every frame.
+            return tsai.behaviorSelector != TSTrafficAI.AIMode.GoTarget &&
+                   tsai.behaviorSelector != TSTrafficAI.AIMode.FollowPath;
+        }
+
+        private void SendTo(TSTrafficAI tsai, SimpleWaypoint task)
+        {
+            tsai.NextTarget = task.Target().position;
+
+            tsai.SetChaseTarget(task.Target());
+            tsai.SetTarget(task.Target());
+
+            tsai.behaviorSelector = TSTrafficAI.AIMode.GoTarget;
+
+            m_SentTask = task;
+        }
+
         private void Stop()
         {
             gta.StopCar();
@@ -43,6 +76,12 @@
             // получения текущей задачи (по индексу m_Current)
             SimpleWaypoint task = GetCurrentTarget();
 
+            // задача сменилась - прежняя цель больше не действует
+            if (task != m_SentTask)
+            {
+                m_SentTask = null;
+            }
+
             // если текущая задача типа маршруты для машин
             // (если класс Destination)
             if (task as Destination)
@@ -52,17 +91,9 @@
                 // проверяем на предмет срабатывания тригера
                 task.Check(new DestinationData(m_Veh.TF.position));
 
-                // Target is set only when the AI is not already heading to a target or following a
-                // path, so it is not reset every frame.
-                if (tsai.behaviorSelector != TSTrafficAI.AIMode.GoTarget &&
-                    tsai.behaviorSelector != TSTrafficAI.AIMode.FollowPath)
+                if (NeedsTarget(tsai))
                 {
-                    tsai.NextTarget = task.Target().position;
-
-                    tsai.SetChaseTarget(task.Target());
-                    tsai.SetTarget(task.Target());
-
-                    tsai.behaviorSelector = TSTrafficAI.AIMode.GoTarget;
+                    SendTo(tsai, task);
                 }
             }
 
